The documentation of the set-priority-lists command says it should hold as many lists as the service has, but nothing helps anyone check that. The command's default description also never mentions its lists, so a command with three lists reads the same as one with none, or with a gap in the middle.

We want the default description to end with what the command carries: how many lists, which positions are empty, or that they are still packed. Receiving code should also be able to ask whether the lists fit a service's current number and, if not, get a readable explanation.

The only purpose of this command is to hand a service a new set of priority lists, and the comment on NewPriorityLists states the one rule that matters: there should be the same number of elements as the current service. That rule lives only in prose. The constructor stores whatever list it is given, and the class has no member that compares it with anything, so each piece of code that cares has to work the rule out for itself.

The description has the matching gap. DefaultDescription appends ObjectType, then ObjectId between two spaces, and returns. The property holding the payload is marked DescriptionFormatProperty(false), which probably keeps it out of the generated description too. So the one thing that tells two of these commands apart is missing from the text people read about them.

I treat these as one need: the command should be able to say what it carries, both to a person and to code. If the wording for the description and the explanation for a failed check come from the same place, they cannot disagree. That leads to one private helper, describePriorityLists, which words the payload so that it reads properly after "with" or "has", and a public FitsService that uses it when the answer is no.

The helper has to tell three states apart. If newPriorityLists is set, the count is known. If it is null but Bytes has content, the command has been received and PostAsn1 has not run yet, so saying there are no lists would be wrong; the honest answer is that they are still packed, with the byte count. If both are empty, there really are no lists. PostAsn1 already treats null or empty Bytes as meaning no lists, so I move that condition into hasPackedLists and let both places use it. The branch in PostAsn1 keeps its meaning exactly.

I do not want the description to unpack Bytes itself. Reading a description should be free of side effects, and unpacking belongs to PostAsn1. Reporting the packed state costs nothing and tells the reader precisely where the command is in its life.

A list of the right length can still be unusable, because an entry can be null. The constructor does not look at the entries. For a payload whose position carries meaning, a count alone would hide that gap, so the helper also collects the indexes of null entries. I use zero-based indexes because the property comment itself speaks of the index in the list. The comparison goes through ReferenceEquals so that it asks only whether there is an object, independent of any equality the list type may define.

Take a command built with three lists where the second is null, and an ObjectId of 0. Today the description ends in " 0 " and stops there. Afterwards it ends in " 0 with 3 priority lists, missing at index 1". With all three present it ends in " 0 with 3 priority lists", and with a single list the noun becomes singular. The text before that point is built as it is now, trailing space included, so the new words simply follow it.

For the check, suppose the service has four lists and the command has three complete ones. FitsService(4, out problem) returns false, and problem reads "Expected 4 priority lists but the command has 3 priority lists". With FitsService(3, out problem) and the same command, the result is true and problem is null. If the middle list is null, FitsService(3, out problem) returns false with "The command has 3 priority lists, missing at index 1", since repeating the expected number would only distract when the count is right.

A command with no lists at all never fits, even for a service that has zero. An empty list is a definite instruction; a null one means there is nothing to apply, and code that goes on to walk NewPriorityLists would stumble over it. An empty list against zero does fit. A negative number can never match a count, so it falls into the ordinary mismatch branch and needs no handling of its own.

I considered enforcing the rule in the constructor instead. The sender would have to know the receiving service's number at that moment, and throwing there would break callers that pass lists freely today. The comparison only makes sense where the service's own lists are at hand. A local monitor in the message bus already casts an incoming message to this command, so a check on the command is within its reach; whether it should refuse or merely warn is a decision for that code, and I leave it there.

The check takes a plain number rather than the service's lists. The documented rule is about a count, and a number does not tie the command to however the service stores its lists. The out parameter gives the caller text to show without making it rebuild the comparison. I avoid an exception because a mismatch is an ordinary answer to a question, and the caller asked it.

The shape of the additions matters because this is a serializable message. I add no instance field, so what the class stores stays the same, and everything is computed from newPriorityLists and Bytes on each call. I also make FitsService a method and not a property: the attributes on the existing properties suggest that properties are examined when messages are described or logged, and a new property might turn up there unasked. The topic built by GetTopic is left as it is, so subscriptions are unaffected.

The visible difference for existing readers is the longer default description. Anything that compares that text in full would notice, though that seems an unlikely use and is worth a quick search beforehand. Numbers are formatted with the invariant culture, which needs the System.Globalization import, so the wording does not vary by machine. The comments on Bytes, the property, the constructor parameter and the two Asn1 methods should also say when each form of the lists is filled, because the packed wording depends on it.

Tests should pin the endings of the description for a null list, one list, several lists, a gap, and a command whose Bytes is set before PostAsn1 runs. Two gaps deserve a case as well, to fix the "0, 2" separator. For FitsService they should cover equal counts, too few, too many, the right count with a gap, no lists against zero, and an empty list against zero, checking both the result and that problem is null exactly when the result is true. A round trip through PreAsn1 and PostAsn1 should then give the same description as before packing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Solrovia.Diagnostics;
 using Solrovia.Emcs.MessageBus.ActiveActive;
@@ -15,12 +16,18 @@
     [FormatMessageDescription]
     public class ManagementSetPriorityListsCommand : CommandMessage, IAsn1Wrapper
     {
+        /// <summary>
+        /// The packed form of the priority lists, written by <see cref="PreAsn1"/>
+        /// and read by <see cref="PostAsn1"/>.
+        /// </summary>
         public byte[] Bytes { get; set; }
         private List<ActiveActivePriorityList> newPriorityLists;
         /// <summary>
         /// List of lists of components - where component priority equals index in the
         /// entire list.
-        /// There should be the same number of elements in this list as the current service.
+        /// There should be the same number of elements in this list as the current service;
+        /// <see cref="FitsService"/> checks this.
+        /// On a received command this is null until <see cref="PostAsn1"/> has run.
         /// </summary>
         [PropertyPrivateImplementer("newPriorityLists")]
         [DescriptionFormatProperty(false)]
@@ -45,11 +52,37 @@
         /// <param name="logicalSourceAddress">The logical source address.</param>
         /// <param name="logicalTargetAddress">The logical target address.</param>
         /// <param name="timeToLive">The time to live.</param>
-        /// <param name="newPriorityLists">The new priority lists.</param>
+        /// <param name="newPriorityLists">The new priority lists, one for each list the service has now.</param>
         public ManagementSetPriorityListsCommand(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, List<ActiveActivePriorityList> newPriorityLists)
             : base(logicalSourceAddress, logicalTargetAddress, timeToLive, OpenAlveVikType.Management, 0, MessageFormat.None, null)
         {
             this.newPriorityLists = newPriorityLists;
+        }
+
+        /// <summary>
+        /// Checks that the command holds exactly one list for each list of a service.
+        /// A command without lists fits no service, not even one that has none.
+        /// </summary>
+        /// <param name="servicePriorityListCount">The number of priority lists the service has now.</param>
+        /// <param name="problem">A readable explanation when the lists do not fit, otherwise null.</param>
+        /// <returns>True if the lists can replace those of the service.</returns>
+        public bool FitsService(int servicePriorityListCount, out string problem)
+        {
+            problem = null;
+            if (newPriorityLists != null && newPriorityLists.Count != servicePriorityListCount)
+            {
+                problem = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Expected {0} but the command has {1}",
+                    formatListCount(servicePriorityListCount),
+                    describePriorityLists());
+            }
+            else if (newPriorityLists == null || findMissingLists().Length > 0)
+            {
+                problem = "The command has " + describePriorityLists();
+            }
+
+            return problem == null;
         }
 
         /// <summary>
@@ -71,7 +104,7 @@
         }
 
         /// <summary>
-        /// Gets the default description.
+        /// Gets the default description, which ends with the priority lists the command carries.
         /// </summary>
         /// <value>The default description.</value>
         [DoNotLog]
@@ -89,6 +122,8 @@
                 }
 
                 returnStr.AppendFormat(" {0} ", ObjectId);
+                returnStr.Append("with ");
+                returnStr.Append(describePriorityLists());
                 return returnStr.ToString();
             }
         }
@@ -104,21 +139,72 @@
             builder.Append(';');
         }
 
+        //Worded to follow "with" or "has"
+        private string describePriorityLists()
+        {
+            if (newPriorityLists == null)
+            {
+                return hasPackedLists()
+                    ? string.Format(CultureInfo.InvariantCulture, "priority lists still packed in {0} bytes", Bytes.Length)
+                    : "no priority lists";
+            }
+
+            string count = formatListCount(newPriorityLists.Count);
+            string missing = findMissingLists();
+            return missing.Length == 0 ? count : count + ", missing at index " + missing;
+        }
+
+        //The indexes of the entries without a list, separated by commas
+        private string findMissingLists()
+        {
+            StringBuilder indexes = new StringBuilder();
+            for (int index = 0; index < newPriorityLists.Count; index++)
+            {
+                if (!ReferenceEquals(newPriorityLists[index], null))
+                {
+                    continue;
+                }
+
+                if (indexes.Length > 0)
+                {
+                    indexes.Append(", ");
+                }
+                indexes.Append(index.ToString(CultureInfo.InvariantCulture));
+            }
+            return indexes.ToString();
+        }
+
+        private static string formatListCount(int count)
+        {
+            return count.ToString(CultureInfo.InvariantCulture) + (count == 1 ? " priority list" : " priority lists");
+        }
+
+        private bool hasPackedLists()
+        {
+            return Bytes != null && Bytes.Length > 0;
+        }
+
         //The same as the RTN it's replaced for
         private static string getCommandType()
         {
             return "TransactionProvider_ManagementSetPriorityListsCommand";
         }
 
+        /// <summary>
+        /// Packs the priority lists into <see cref="Bytes"/>.
+        /// </summary>
         public void PreAsn1()
         {
             Bytes = newPriorityLists.SerializeToByteArrayUsingBinaryFormatter();
         }
 
+        /// <summary>
+        /// Unpacks the priority lists from <see cref="Bytes"/>.
+        /// </summary>
         public void PostAsn1()
         {
             // Null or empty bytes give no lists.
-            if (Bytes == null || Bytes.Length == 0)
+            if (!hasPackedLists())
             {
                 newPriorityLists = null;
                 return;
